When a user confirms one of the three shape-to-pattern dialogs (pattern, Kw pattern, design pattern) and no pattern comes out of it, the application simply ends. That looks the same as cancelling the dialog, so the user cannot tell that creation failed. Before the application closes in that case, show a warning that names the project, says how many shapes were used, or that there were none, and announces that the application will close. For the Kw pattern, also give the requested width and height. Cancelling must stay silent, and successful creation must behave as it does today.

The three handlers for closed shape-to-pattern dialogs share one ending. If the pattern collection is not null, the handler names it, initialises it, closes the old main window and returns. Everything else runs on to Application.Current.Shutdown(). Two quite different situations end there: the user left the dialog without OK, or the user pressed OK and the builder returned null.

The code treats the null result as an expected outcome. The comment above CreatePatternFromShape says it may return null and that the code then goes to Shutdown exactly like a cancelled dialog, and the Kw handler says much the same. So the gap is known in the source, but the person at the screen never hears of it. They choose shapes, confirm, and the program is gone.

Take a project named Sleeve with three shape keys, where the builder returns null. Under the present lines the not-null block is skipped, control leaves the OK block, and Shutdown runs with nothing shown. Under the new lines a warning appears first: The pattern "Sleeve" could not be created, then Number of shapes used: 3, then, after an empty line, The application will be closed. Once the user confirms it, the same Shutdown call runs.

For the Kw dialog, take a project named Panel with one shape, a width of 200 and a height of 300. Today a null result again ends the program in silence. With the change the text names the Kw pattern "Panel", gives one shape, and adds Requested width: 200, requested height: 300. Those two values go straight into CreateKwPatternFromShape, so they are the inputs a user would most likely want to reconsider on the next attempt.

The call belongs after the not-null block but still inside the OK block. The success path has already returned by then, so only the null case gets there, and no second null test is needed. Placing it just above Shutdown, outside the OK block, would be wrong, because a cancelled dialog passes through that spot as well and has to stay silent.

I considered keeping the application open after a failure, which would be friendlier still. That would mean reopening the dialog or returning to some start view, and nothing in these handlers does either. It would also change how the application ends, which is a far larger decision. A message before the existing Shutdown closes the information gap and leaves the flow as it is.

The shape count comes from singleShapeKeyList and not from the dialog's selection. That list is what gets turned into the array for the builder, so it reflects what creation really worked with. As far as I know the conversion of a Kw project can alter the list on the way, in which case the dialog's own selection could give a misleading number.

An empty list deserves its own wording. Number of shapes used: 0 is correct but makes the reader work out the meaning, while a sentence saying there was no shape to create it from points directly at a likely cause. Whether the dialogs let a user confirm with nothing selected still has to be checked, but the branch is cheap and covers a conversion that leaves nothing as well.

The project name can probably be blank too, since the handlers assign it without any check. Quoting an empty name would read like a defect in the message, so a blank or whitespace name is left out and the sentence just says the pattern could not be created. A name with content is quoted as it was typed.

I split the work into a method that builds the text and one that shows it. The text is the part with branches, and it can be tested without a window on screen. I make the builder internal and static for that reason; whether the test project may see internals needs checking. The showing method stays private and does nothing but open the box.

For the box I use the platform's MessageBox with an OK button and a warning icon. The application probably has a styled message window of its own, but I would be guessing at its interface. I write the System.Windows names out in full, so that a type of the same name elsewhere in the application's namespaces cannot be picked up by accident. I pass no owner window, because the main window is treated as possibly null in these handlers and the overload with an owner does not accept null.

One matter of timing needs a manual check. The box runs inside the dialog's Closed handler and keeps the application alive until it is confirmed. If the application is set to shut down with its last window and the dialog was that window, a shutdown may already be pending and could take the box away early. The handlers allow for there being no main window at this point, so I cannot rule this out, and I would try it once for each dialog.

The scope stays limited to the null result. An exception thrown during creation travels on exactly as it does now, since I add no catch around the builder. Two existing comments describe the null case as a plain fall through to Shutdown, and that would become misleading, so they have to mention the message. The comments above the Shutdown calls need the same care. Other code that relies on this service, such as the ribbon view models that release or dispose its FileLockMutex, is not touched, because I only introduce new static methods.

Tests should pin down the built text: a normal name with several shapes, a blank name, a count of zero, and the extra line present for the Kw case and absent otherwise. Each text should end with the sentence about closing. At handler level, the behaviour worth confirming is that a null result shows exactly one warning before Shutdown, that a cancelled dialog shows none, and that a successful creation returns before the message can be reached.

@@ -162,6 +162,58 @@
 
     #endregion
 
+    #region Methods for patterns that could not be created
+
+    /// <summary>
+    /// Tells the user that no pattern was created from the shapes. The dialog handlers call this before the
+    /// application is shut down, so that a failed creation can be told apart from a cancelled dialog.
+    /// </summary>
+    /// <param name="patternKind">The kind of pattern as it appears in the text</param>
+    /// <param name="projectName">The project name entered in the dialog</param>
+    /// <param name="singleShapeCount">The number of single shapes passed to the pattern creation</param>
+    /// <param name="additionalInfo">An optional further line for the text</param>
+    private static void ShowPatternNotCreatedMessage(string patternKind, string? projectName, int singleShapeCount,
+        string? additionalInfo = null)
+    {
+        // No owner is passed because there may be no main window at this point.
+        System.Windows.MessageBox.Show(
+            BuildPatternNotCreatedMessage(patternKind, projectName, singleShapeCount, additionalInfo),
+            @"Pattern not created",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Warning
+        );
+    }
+
+    /// <summary>
+    /// Builds the text for a pattern that could not be created.
+    /// </summary>
+    /// <param name="patternKind">The kind of pattern as it appears in the text</param>
+    /// <param name="projectName">The project name; it is left out of the text when it is blank</param>
+    /// <param name="singleShapeCount">The number of single shapes passed to the pattern creation</param>
+    /// <param name="additionalInfo">An optional further line for the text</param>
+    /// <returns>The text to show</returns>
+    internal static string BuildPatternNotCreatedMessage(string patternKind, string? projectName, int singleShapeCount,
+        string? additionalInfo)
+    {
+        var message = string.IsNullOrWhiteSpace(projectName)
+            ? $"The {patternKind} could not be created."
+            : $"The {patternKind} \"{projectName}\" could not be created.";
+
+        // Without any shape the missing input is named directly instead of showing a zero.
+        message += Environment.NewLine + (singleShapeCount == 0
+            ? "There was no shape to create it from."
+            : $"Number of shapes used: {singleShapeCount}");
+
+        if (!string.IsNullOrWhiteSpace(additionalInfo))
+        {
+            message += Environment.NewLine + additionalInfo;
+        }
+
+        return message + Environment.NewLine + Environment.NewLine + "The application will be closed.";
+    }
+
+    #endregion
+
     #region Methods for ShapeToPattern Dialog
 
     /// <summary>
@@ -275,8 +327,8 @@
 
             machineDataDependencies.UpdateYcTableMachineDependentDataForOwnMachine(dialog.MachineData);
 
-            // CreatePatternFromShape may return null. In that case the code falls through to
-            // Shutdown, exactly like a cancelled dialog.
+            // CreatePatternFromShape may return null. In that case the user gets a message before
+            // the code falls through to Shutdown. A cancelled dialog reaches Shutdown without one.
             patternCollection = shapeToPattern.CreatePatternFromShape(
                     singleShapeKeyList.ToArray(),
                     dialog.MachineData
@@ -295,10 +347,19 @@
                 mainWindow?.Close();
                 return;
             }   
+
+            // Only a confirmed dialog without a resulting pattern gets here. The count is taken
+            // from the key list that was passed to the pattern creation, not from the dialog's
+            // selection.
+            ShowPatternNotCreatedMessage(
+                @"pattern",
+                dialog.ProjectName,
+                singleShapeKeyList.Count
+            );
         }
 
-        // This point is reached on a non-OK exit or when no pattern was created; both end the
-        // application.
+        // This point is reached on a non-OK exit or, after the message above, when no pattern was
+        // created; both end the application.
         Application.Current.Shutdown();
     }
 
@@ -356,7 +417,8 @@
                 patternHeight
             );
 
-            // A null result skips initialization and falls through to Shutdown.
+            // A null result skips initialization, shows a message to the user and then falls
+            // through to Shutdown.
             if (patternCollection is not null)
             {
                 patternCollection.MetaData.Name = dialog.ProjectName;
@@ -368,9 +430,19 @@
                 mainWindow?.Close();
                 return;
             }   
+
+            // Only a confirmed dialog without a resulting Kw pattern gets here. The requested
+            // size is part of the message because it is an input of the creation as well.
+            ShowPatternNotCreatedMessage(
+                @"Kw pattern",
+                dialog.ProjectName,
+                singleShapeKeyList.Count,
+                $"Requested width: {patternWidth}, requested height: {patternHeight}"
+            );
         }
 
-        // This point is reached on a non-OK exit or when no Kw pattern was created.
+        // This point is reached on a non-OK exit or, after the message above, when no Kw pattern
+        // was created.
         Application.Current.Shutdown();
     }
 
@@ -481,9 +553,17 @@
                 mainWindow?.Close();
                 return;
             }   
+
+            // Only a confirmed dialog without a resulting design pattern gets here.
+            ShowPatternNotCreatedMessage(
+                @"design pattern",
+                dialog.ProjectName,
+                singleShapeKeyList.Count
+            );
         }
 
-        // This point is reached on a non-OK exit or when no design pattern was created.
+        // This point is reached on a non-OK exit or, after the message above, when no design
+        // pattern was created.
         Application.Current.Shutdown();
     }
 
